In the complex graph annotation editor, every new annotation starts with the same caption arrow-tail offsets, although range and magnitude-phase range annotations have default offsets of their own that are never applied. New annotations of those two types should start with their own offsets, so that their captions begin where intended. Point and circle annotations should start as they do today.

InitializeAnnotationData builds the starting AnnotationCaptionAlignment from oldAlignment.Alignment plus DefaultPointArrowTailXOffset and DefaultPointArrowTailYOffset. It does so for whatever annotation it receives, and the comment on those constants says as much. Yet the class also declares DefaultRangeArrowTailXOffset and DefaultRangeArrowTailYOffset, as well as a pair for the magnitude-phase range. Their names and values show that a separate starting caption position was meant for each of these types, but the shared assignment ignores them. A caption offset that suits a single point probably suits a region or a ring segment less well.

I choose the two offsets just before the alignment is written. They start as the point values, and the range or magnitude-phase range values replace them when the annotation is of that type. Setting CaptionAlignment again further on, while the rest of the type-specific data is assigned, would write the property twice for the same annotation and repeat the descriptor check. With the choice made first, there is still one SetValue call behind one null check, and the Alignment value is still carried over from oldAlignment.

For a new ComplexRangeAnnotation, the present lines give offsets of 0 and 25, and the new ones give 0 and -45. For a new MagnitudePhaseRangeAnnotation, 0 and 25 become -125 and 35. ComplexPointAnnotation and MagnitudeCircleAnnotation match neither test, so they keep 0 and 25. The circle has no offsets of its own, and I do not want to invent any, so the point values also serve as the fallback. The comment that says the point offsets apply whatever the type becomes false and has to change with the code.

A test should create one annotation of each of the four types through the editor, with a complex graph as the edited instance, and check both offsets. It should also check that the Alignment part equals the value the annotation had before initialization, because only the offsets are meant to differ.

@@ -137,8 +137,8 @@
 		private const double PointXFactor = 0.100;
 		private const double PointYFactor = 0.900;
 		/// <summary>
-		/// InitializeAnnotationData applies these arrow-tail offsets to each new annotation that
-		/// has a CaptionAlignment property, whatever its type.
+		/// Arrow-tail offsets for a new point annotation. InitializeAnnotationData also falls back
+		/// to them for types without offsets of their own, such as the magnitude circle.
 		/// </summary>
 		private const float DefaultPointArrowTailXOffset = 0F;
 		private const float DefaultPointArrowTailYOffset = 25F;
@@ -154,6 +154,9 @@
 		private const float DefaultRangeArrowTailXOffset = 0F;
 		private const float DefaultRangeArrowTailYOffset = -45F;
 		
+		/// <summary>
+		/// Arrow-tail offsets for a new magnitude-phase range annotation.
+		/// </summary>
 		private const float DefaultMagnitudePhaseRangeArrowTailXOffset = -125F;
 		private const float DefaultMagnitudePhaseRangeArrowTailYOffset = 35F;
 		
@@ -171,10 +174,22 @@
 			// The old alignment is read so its Alignment value is kept while only the arrow-tail
 			// offsets change.
 			AnnotationCaptionAlignment oldAlignment = annotation.CaptionAlignment;
+			float arrowTailXOffset = DefaultPointArrowTailXOffset;
+			float arrowTailYOffset = DefaultPointArrowTailYOffset;
+			if (annotation is ComplexRangeAnnotation)
+			{
+				arrowTailXOffset = DefaultRangeArrowTailXOffset;
+				arrowTailYOffset = DefaultRangeArrowTailYOffset;
+			}
+			else if (annotation is MagnitudePhaseRangeAnnotation)
+			{
+				arrowTailXOffset = DefaultMagnitudePhaseRangeArrowTailXOffset;
+				arrowTailYOffset = DefaultMagnitudePhaseRangeArrowTailYOffset;
+			}
 			if (pd != null)
 			{
 				pd.SetValue(annotation, new AnnotationCaptionAlignment(oldAlignment.Alignment,
-					DefaultPointArrowTailXOffset, DefaultPointArrowTailYOffset));
+					arrowTailXOffset, arrowTailYOffset));
 			}
 				
 			if (annotation is ComplexPointAnnotation)
